The plugin page of the settings dialog handles only one plugin at a time. When several rows are selected, delete, move up and move down are all switched off. Adding plugins means opening the file dialog once per file. Reordering a group of plugins or clearing out several old ones takes many clicks.

Delete and move should act on every selected plugin, and a block of plugins should move together. Adding should accept several files in one dialog and report the result once. The configure command should also stop keeping its enabled state from an earlier selection.

Today `lvPlugins_SelectedIndexChanged` bases every command except sort on `lvPlugins.SelectedItems.Count == 1`. When that holds, up is allowed for an index of at least 1 and down for an index of at most `Items.Count - 2`. Otherwise `blnOneItem`, `blnUpEnabled` and `blnDownEnabled` are all forced to false. The handler's own comment says the detail fields stay empty "when nothing, or more than one row, is selected". So the list view probably already lets the user select several rows, but as soon as they do, delete and both move commands go grey. The delete, up and down handlers repeat the restriction with their own `Count != 1` checks.

There is a smaller flaw in the same handler. `pmnuPluginsConfig.Enabled` and `tbPluginsConfig.Enabled` are only assigned after a record with an instance has been found. Nothing resets them when the selection is empty, holds several rows, or points at a record whose `Instance` is null. If I select a plugin that supports configuring and then click a faulty one, configure stays enabled. `pmnuPluginsConfig_Click` then goes on to read `EventHandle` of a record that probably has nothing to configure. Since I am rewriting the command-state part anyway, configure now starts out disabled on every call. Only the existing lines further down turn it back on, for exactly one healthy plugin.

For moving, the model I want is the one most list editors use. Every selected row whose neighbour in the chosen direction is not selected swaps places with that neighbour. A helper, `CanMovePlugins(int iDirection)`, answers whether any such row exists. The selection handler uses it for the up and down enabled states. For a single selected row it gives the same answers as the old index bounds: row 0 has no upper neighbour, so up is off, and the last row has no lower neighbour, so down is off. For three rows with rows 0 and 1 selected, up is off and down is on. With rows 0 and 2 selected, both are on, because row 2 has an unselected row above it and row 0 an unselected row below it.

The actual move goes into `MoveSelectedPlugins(int iDirection)`, and the two click handlers shrink to one call each. The walk order matters. Moving up walks from index 1 towards the end, and moving down walks from `Count - 2` towards 0. That way a block of adjacent selected rows moves as a whole: the leading row swaps first, and each following row then finds the same unselected row as its neighbour. With rows A B C D, and A and C selected, moving up leaves A in place and swaps C with B, giving A C B D. Today the same click does nothing, because the command is disabled. With B and C selected, moving up gives B C A D.

One alternative would be to lift the selected rows out and reinsert them one index higher or lower. That breaks when the block already touches an edge, because rows would have to move past each other. The neighbour-swap approach leaves rows at the edge where they are and still moves the rest.

Removing a `ListViewItem` drops its selection. The old handlers already allow for this by setting `Selected` and `Focused` again after `Insert`. I collect the selected items into a `List<ListViewItem>` before touching the list and test membership against that list, not against the live `Selected` flags, which change during the removals. Afterwards I select all of them again. Focus goes back to the item that had it, if that item was selected, and otherwise to the first selected one. `List<T>` needs `System.Collections.Generic`, so that import comes in. `Contains` compares `ListViewItem` references, which is exactly the identity I need.

Deleting works on every selected row after one question. For one row the question keeps today's text and key, with the row's name in place of {0}. For several rows a new text names the number of rows instead. I pass the count as a string, because `Lng.Str` is only ever called here with a string as its third argument. Only Yes removes anything, as now. I collect the assembly paths from the fourth column first and then call `ClosePlugin(GetPluginByPath(...))` for each, the same call the single-row path makes today. The list is then rebuilt with `RefreshPluginsList("")`, which still selects the first row.

Adding is the largest part. The file dialog is shared: the application file selection and other code in the form use `dlgOpen` too. So multiple selection must not leak out of this handler. I switch `Multiselect` on just before `ShowDialog` and off straight after it, whatever the result. `dlgOpen` is probably an `OpenFileDialog`, since it already has `FileName`, `RestoreDirectory` and `InitialDirectory` in use. For each of `dlgOpen.FileNames` I skip paths that `GetPluginByPath` already knows. I try `AddPlugin` on the rest and count successes and failures.

The reported result stays as close to today as possible. For a single file the messages and their order are exactly the old ones. An already present plugin gets the warning and an early return with no refresh and no change flag. A failed `AddPlugin` gets the stop message, a success gets the information message, and both are followed by a refresh and `privPluginSettingsChanged = true`. For several files, if all of them are already present, a plural warning appears and nothing else happens. Otherwise one summary reports the counts of added, already present and faulty files. Its text is fetched through `Lng.Str` and filled with `string.Format`, because the two-argument form is the one I know passes text through unchanged. It uses a warning icon when something failed and an information icon otherwise.

Selecting the new rows after adding needs the refresh to take several paths. I keep `RefreshPluginsList(string)`, because the constructor in the options part calls it with "" and the delete handler uses it too. It becomes a thin wrapper that turns a non-empty path into a one-element array and an empty path into an empty array. The new `RefreshPluginsList(string[])` builds the rows exactly as before. It then selects every row whose fourth column equals one of the given paths, compared with `Array.IndexOf`, which is the same exact string comparison as the old `==`. It scrolls to and focuses the first match. An empty array still selects and focuses the first row, or calls the selection handler directly when the list is empty. So `RefreshPluginsList("")` and a one-path call behave as they do now: one path with a match selects, scrolls to and focuses that row, and one without a match selects nothing.

Sorting needs no change. `pmnuPluginsSort_Click` already copes with any number of selected rows, because it only focuses `SelectedItems[0]` when there is one. The detail fields and `pmnuPluginsConfig_Click` keep requiring exactly one row, because there is only one set of labels and one plugin can be configured at a time.

The comments have to follow. The file header gains a sentence that deleting and moving act on all selected rows and that several files can be added at once. The summary of `lvPlugins_SelectedIndexChanged` describes the neighbour rule instead of the index bounds. The summary of `pmnuPluginsAdd_Click` describes the single-file and multi-file reporting. The comment at the top of the refresh describes selecting several paths. The old delete comment about {0} is replaced by one that covers both question texts.

A test should pin down `CanMovePlugins` at the edges. Row 0 alone gives no up, the last row alone gives no down, and an empty selection gives neither. It should check that A B C D with A and C selected becomes A C B D on up and B A D C on down, and that the same rows stay selected afterwards. Deleting two rows should close both plugins after a single Yes. After the add dialog closes, `dlgOpen.Multiselect` must be false again, so the application file selection keeps returning a single file. Finally, configure must be disabled after moving from a configurable plugin to a faulty one or to an empty selection.

@@ -3,9 +3,11 @@
  * application edit boxes write their values back into the selected row's columns when they lose
  * focus. The plugin list is rebuilt from HlpMain.Plugins, with each record's assembly path in the
  * fourth column; handlers use that path to look the record up again. Adding, removing, sorting or
- * moving plugins sets privPluginSettingsChanged.
+ * moving plugins sets privPluginSettingsChanged. Deleting and moving work on all selected plugin
+ * rows at once, and several plugin files can be added in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Web;
@@ -94,39 +96,30 @@
 
     /// <summary>
     /// Sets which plugin commands are enabled and shows the details of the one selected plugin. Up
-    /// needs the row index to be at least 1, and down needs it to be at most Count - 2; with three
-    /// rows, row 0 cannot go up and row 2 cannot go down. Delete needs exactly one selected row,
-    /// and sort needs any row.
+    /// needs at least one selected row whose upper neighbour is not selected, and down one whose
+    /// lower neighbour is not selected; with three rows and rows 0 and 1 selected, only down is
+    /// possible. Delete needs any selected row, configure needs exactly one selected row whose
+    /// plugin supports it, and sort needs any row.
     /// </summary>
     private void lvPlugins_SelectedIndexChanged(object sender, EventArgs e)
     {
-      bool blnOneItem = true;
       bool blnAnyItems = (lvPlugins.Items.Count > 0);
-      bool blnUpEnabled = true;
-      bool blnDownEnabled = true;
+      bool blnAnySelected = (lvPlugins.SelectedItems.Count > 0);
+      bool blnUpEnabled = CanMovePlugins(-1);
+      bool blnDownEnabled = CanMovePlugins(1);
       bool blnEnabled = (lvPlugins.SelectedItems.Count == 1);
-      int iIndex;
-      if (blnEnabled)
-      {
-        blnOneItem = true;
-        iIndex = lvPlugins.SelectedIndices[0];
-        if (iIndex < 1) { blnUpEnabled = false; }
-        if (iIndex > lvPlugins.Items.Count - 2) { blnDownEnabled = false; }
-      }
-      else
-      {
-        blnOneItem = false;
-        blnUpEnabled = false;
-        blnDownEnabled = false;
-      }
-      pmnuPluginsDelete.Enabled = blnOneItem;
+      pmnuPluginsDelete.Enabled = blnAnySelected;
       pmnuPluginsSort.Enabled = blnAnyItems;
       pmnuPluginsUp.Enabled = blnUpEnabled;
       pmnuPluginsDown.Enabled = blnDownEnabled;
-      tbPluginsDelete.Enabled = blnOneItem;
+      tbPluginsDelete.Enabled = blnAnySelected;
       tbPluginsSort.Enabled = blnAnyItems;
       tbPluginsUp.Enabled = blnUpEnabled;
       tbPluginsDown.Enabled = blnDownEnabled;
+      // Configuring stays off until the one selected plugin is known to support it, so it never
+      // keeps the state of an earlier selection.
+      pmnuPluginsConfig.Enabled = false;
+      tbPluginsConfig.Enabled = false;
       // The detail fields are cleared first, so they stay empty when nothing, or more than one
       // row, is selected.
       lblPluginNameText.Text = "";
@@ -156,10 +149,12 @@
     }
 
     /// <summary>
-    /// Adds a plugin chosen from the Plugins folder under the application path. A path already in
-    /// HlpMain.Plugins is refused with a warning. If AddPlugin returns false an error message is
-    /// shown, but the list is refreshed, selecting the chosen path if it has a row, and the
-    /// settings are marked as changed in either case.
+    /// Adds one or more plugins chosen from the Plugins folder under the application path. Paths
+    /// already in HlpMain.Plugins are skipped, and if every chosen path is already there a warning
+    /// is shown and nothing else happens. For a single file, an error message is shown if AddPlugin
+    /// returns false and a success message otherwise; for several files one summary gives how many
+    /// were added, already present or faulty. Unless every file was skipped, the list is refreshed,
+    /// selecting the tried paths that have a row, and the settings are marked as changed.
     /// </summary>
     private void pmnuPluginsAdd_Click(object sender, EventArgs e)
     {
@@ -167,15 +162,43 @@
       dlgOpen.Filter = Lng.Str("General.Filter.Plugins", "Plugin-Dateien (*.dll)") + @"|*.dll|" + Lng.Str("General.Filter.All", "Alle Dateien (*.*)") + @"|*.*";
       dlgOpen.DefaultExt = "dll";
       dlgOpen.InitialDirectory = Settings.Config.AppPath+"Plugins\\";
-      if (dlgOpen.ShowDialog(this)==DialogResult.OK)
-      {
-        CPluginRecord objPlugin = HlpMain.Plugins.GetPluginByPath(dlgOpen.FileName);
-        if (objPlugin!=null)
+      // The dialog is shared with other file selections, so multiple selection is only switched
+      // on for this call and off again right after it.
+      dlgOpen.Multiselect = true;
+      DialogResult drResult = dlgOpen.ShowDialog(this);
+      dlgOpen.Multiselect = false;
+      if (drResult!=DialogResult.OK) { return; }
+      string[] aFileNames = dlgOpen.FileNames;
+      List<string> lstTried = new List<string>();
+      int iAdded = 0;
+      int iExisting = 0;
+      int iFailed = 0;
+      foreach (string sFileName in aFileNames)
+      {
+        if (HlpMain.Plugins.GetPluginByPath(sFileName)!=null)
+        {
+          iExisting++;
+          continue;
+        }
+        lstTried.Add(sFileName);
+        if (HlpMain.Plugins.AddPlugin(sFileName)) { iAdded++; }
+        else { iFailed++; }
+      }
+      if (lstTried.Count<1)
+      {
+        if (aFileNames.Length==1)
         {
           MessageBox.Show(Lng.Str("Settings.DlgAddPluginExistsText","Dieses Plugin ist bereits eingebunden."), Lng.Str("Settings.DlgAddPluginTitle","Plugin hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
-        if (!HlpMain.Plugins.AddPlugin(dlgOpen.FileName))
+        }
+        else
+        {
+          MessageBox.Show(Lng.Str("Settings.DlgAddPluginsExistText","Die ausgewählten Plugins sind bereits eingebunden."), Lng.Str("Settings.DlgAddPluginTitle","Plugin hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        return;
+      }
+      if (aFileNames.Length==1)
+      {
+        if (iFailed>0)
         {
           MessageBox.Show(Lng.Str("Settings.DlgAddPluginErrText","Diese Datei ist entweder kein Plugin für Phalanx,\\woder es ist veraltet oder fehlerhaft."), Lng.Str("Settings.DlgAddPluginTitle","Plugin hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
@@ -183,20 +206,46 @@
         {
           MessageBox.Show(Lng.Str("Settings.DlgAddPluginOkText","Das Plugin wurde erfolgreich hinzugefügt."), Lng.Str("Settings.DlgAddPluginTitle","Plugin hinzufügen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        RefreshPluginsList(dlgOpen.FileName);
-        privPluginSettingsChanged = true;
-      }
+      }
+      else
+      {
+        // One summary replaces a message per file; {0}, {1} and {2} are the numbers of added,
+        // already present and faulty files.
+        string sSummary = string.Format(Lng.Str("Settings.DlgAddPluginsSummaryText","{0} Plugin(s) hinzugefügt, {1} bereits eingebunden, {2} fehlerhaft."), iAdded, iExisting, iFailed);
+        MessageBox.Show(sSummary, Lng.Str("Settings.DlgAddPluginTitle","Plugin hinzufügen"), MessageBoxButtons.OK, (iFailed>0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+      }
+      RefreshPluginsList(lstTried.ToArray());
+      privPluginSettingsChanged = true;
     }
 
     private void pmnuPluginsDel_Click(object sender, EventArgs e)
     {
-      if (lvPlugins.SelectedIndices.Count!=1) { return; }
-      int iIndex = lvPlugins.SelectedIndices[0];
-      // The question names the row's plugin in place of {0}; only Yes removes it, while No and
-      // Cancel leave everything as it is.
-      if (MessageBox.Show(Lng.Str("Settings.DlgDelPluginText","Möchten Sie das Plugin \"{0}\" aus der Liste entfernen?",lvPlugins.Items[iIndex].Text), Lng.Str("Settings.DlgDelPluginTitle","Plugin entfernen"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)==DialogResult.Yes)
-      {
-        HlpMain.Plugins.ClosePlugin(HlpMain.Plugins.GetPluginByPath(lvPlugins.Items[iIndex].SubItems[3].Text));
+      if (lvPlugins.SelectedIndices.Count<1) { return; }
+      // The question names the row's plugin in place of {0} when one row is selected, and the
+      // number of selected rows when there are more; only Yes removes them, while No and Cancel
+      // leave everything as it is.
+      string sQuestion;
+      if (lvPlugins.SelectedIndices.Count==1)
+      {
+        sQuestion = Lng.Str("Settings.DlgDelPluginText","Möchten Sie das Plugin \"{0}\" aus der Liste entfernen?",lvPlugins.Items[lvPlugins.SelectedIndices[0]].Text);
+      }
+      else
+      {
+        sQuestion = Lng.Str("Settings.DlgDelPluginsText","Möchten Sie die {0} ausgewählten Plugins aus der Liste entfernen?",lvPlugins.SelectedIndices.Count.ToString());
+      }
+      if (MessageBox.Show(sQuestion, Lng.Str("Settings.DlgDelPluginTitle","Plugin entfernen"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)==DialogResult.Yes)
+      {
+        // The paths are collected before any plugin is closed, so closing does not depend on the
+        // rows and their selection while it runs.
+        List<string> lstPaths = new List<string>();
+        foreach (ListViewItem objItem in lvPlugins.SelectedItems)
+        {
+          lstPaths.Add(objItem.SubItems[3].Text);
+        }
+        foreach (string sPath in lstPaths)
+        {
+          HlpMain.Plugins.ClosePlugin(HlpMain.Plugins.GetPluginByPath(sPath));
+        }
         RefreshPluginsList("");
         privPluginSettingsChanged = true;
       }
@@ -218,38 +267,12 @@
 
     private void pmnuPluginsUp_Click(object sender, EventArgs e)
     {
-      if (lvPlugins.SelectedItems.Count!=1) { return; }
-      int iIndex = lvPlugins.SelectedItems[0].Index;
-      if (iIndex<1) { return; }
-      ListViewItem objItem = new ListViewItem();
-      // The row is removed and inserted one place higher; BeginUpdate and EndUpdate keep the list
-      // from redrawing between the two steps.
-      lvPlugins.BeginUpdate();
-      objItem = lvPlugins.SelectedItems[0];
-      lvPlugins.Items.RemoveAt(iIndex);
-      lvPlugins.Items.Insert(iIndex-1, objItem);
-      lvPlugins.EndUpdate();
-      // The moved row is made the selected and focused one again after its reinsertion.
-      objItem.Selected = true;
-      objItem.Focused = true;
-      privPluginSettingsChanged = true;
+      MoveSelectedPlugins(-1);
     }
 
     private void pmnuPluginsDown_Click(object sender, EventArgs e)
     {
-      if (lvPlugins.SelectedItems.Count!=1) { return; }
-      int iIndex = lvPlugins.SelectedItems[0].Index;
-      // The last row cannot move further down.
-      if (iIndex>=lvPlugins.Items.Count-1) { return; }
-      ListViewItem objItem = new ListViewItem();
-      lvPlugins.BeginUpdate();
-      objItem = lvPlugins.SelectedItems[0];
-      lvPlugins.Items.RemoveAt(iIndex);
-      lvPlugins.Items.Insert(iIndex+1, objItem);
-      lvPlugins.EndUpdate();
-      objItem.Selected = true;
-      objItem.Focused = true;
-      privPluginSettingsChanged = true;
+      MoveSelectedPlugins(1);
     }
 
     private void pmnuPluginsConfig_Click(object sender, EventArgs e)
@@ -264,13 +287,73 @@
     }
 
     // own functions
+    /// <summary>
+    /// Tells whether any selected plugin row has a neighbour in the given direction (-1 up, 1 down)
+    /// that is not selected, which is when moving that way changes the order.
+    /// </summary>
+    private bool CanMovePlugins(int iDirection)
+    {
+      for (int i=0;i<lvPlugins.Items.Count;i++)
+      {
+        int iNeighbour = i + iDirection;
+        if (iNeighbour<0 || iNeighbour>=lvPlugins.Items.Count) { continue; }
+        if (lvPlugins.Items[i].Selected && !lvPlugins.Items[iNeighbour].Selected) { return true; }
+      }
+      return false;
+    }
+
+    private void MoveSelectedPlugins(int iDirection)
+    {
+      // Each selected row whose neighbour in the given direction is not selected swaps places with
+      // that neighbour. Moving up walks from the top and moving down from the bottom, so a block of
+      // selected rows moves as a whole, and rows already at the edge stay where they are.
+      if (!CanMovePlugins(iDirection)) { return; }
+      List<ListViewItem> lstSelected = new List<ListViewItem>();
+      foreach (ListViewItem objSel in lvPlugins.SelectedItems)
+      {
+        lstSelected.Add(objSel);
+      }
+      ListViewItem objFocused = lvPlugins.FocusedItem;
+      int iCount = lvPlugins.Items.Count;
+      int iStart = (iDirection<0) ? 1 : iCount-2;
+      // BeginUpdate and EndUpdate keep the list from redrawing between the steps.
+      lvPlugins.BeginUpdate();
+      for (int i=iStart; i>=0 && i<iCount; i-=iDirection)
+      {
+        ListViewItem objItem = lvPlugins.Items[i];
+        int iTarget = i + iDirection;
+        if (lstSelected.Contains(objItem) && !lstSelected.Contains(lvPlugins.Items[iTarget]))
+        {
+          lvPlugins.Items.RemoveAt(i);
+          lvPlugins.Items.Insert(iTarget, objItem);
+        }
+      }
+      lvPlugins.EndUpdate();
+      // Removing a row drops its selection, so all moved rows are made selected again, and the
+      // focus goes back to the row that had it, or else to the first selected row.
+      foreach (ListViewItem objSel in lstSelected)
+      {
+        objSel.Selected = true;
+      }
+      if (objFocused!=null && lstSelected.Contains(objFocused)) { objFocused.Focused = true; }
+      else { lstSelected[0].Focused = true; }
+      privPluginSettingsChanged = true;
+    }
+
     private void RefreshPluginsList(string sSelectFileName)
+    {
+      // An empty path stands for no path at all, which selects the first row.
+      if (sSelectFileName.Length>0) { RefreshPluginsList(new string[] { sSelectFileName }); }
+      else { RefreshPluginsList(new string[0]); }
+    }
+
+    private void RefreshPluginsList(string[] aSelectFileNames)
     {
       // Rows follow the order of HlpMain.Plugins. A record with a State below 0 gets placeholder
       // texts, State 0 shows Ok, 1 shows an error, and any other value shows unknown. The assembly
-      // path is always added as the fourth column, which the other handlers use as the key. A
-      // given path selects and scrolls to its row, and selects nothing if no row has it; an empty
-      // path selects the first row.
+      // path is always added as the fourth column, which the other handlers use as the key. Given
+      // paths select their rows, and the first row found is scrolled to and focused; paths that
+      // no row has are ignored, so nothing may be selected. No paths select the first row.
       lvPlugins.Items.Clear();
       ListViewItem objItem;
       CPluginRecord objPR;
@@ -298,16 +381,21 @@
         objItem.SubItems.Add(objPR.AssemblyPath);
         lvPlugins.Items.Add(objItem);
       }
-      if (sSelectFileName.Length>0)
-      {
+      if (aSelectFileNames.Length>0)
+      {
+        bool blnNoneFound = true;
         for (int i=0;i<lvPlugins.Items.Count;i++)
         {
-          if (lvPlugins.Items[i].SubItems[3].Text == sSelectFileName)
+          if (Array.IndexOf(aSelectFileNames, lvPlugins.Items[i].SubItems[3].Text) < 0) { continue; }
+          if (blnNoneFound)
           {
             lvPlugins.EnsureVisible(i);
-            lvPlugins.Items[i].Selected = true;
+          }
+          lvPlugins.Items[i].Selected = true;
+          if (blnNoneFound)
+          {
             lvPlugins.Items[i].Focused = true;
-            break;
+            blnNoneFound = false;
           }
         }
       }
